An entity type with verbs cannot be assembled from the elements that SchemaElementInternalFactory itself creates. VerbArgument returns an internal element, but VerbArguments only accepts the public DynamicVerbArgument wrappers, so the two do not fit together. The short EntityType overloads also always produce an entity with no verbs, no arguments and an empty provider name. Make it possible to go from verb arguments to verbs to an entity type with internal elements alone, without spelling out empty display texts or an empty argument list. Access control must still be given explicitly, and existing calls must keep compiling and producing the same elements.

The purpose of this factory is that the result of one method goes into the next. Verbs break that chain. VerbArgument returns a DynamicVerbArgument.Internal, while VerbArguments takes an IEnumerable of DynamicVerbArgument and reads InternalArgumentElement from each entry. A caller who holds the output of VerbArgument therefore has nothing to hand to VerbArguments, although both methods belong to the same class and their names suggest that they work together.

The second half of the gap is in the two short EntityType overloads. Both pass Enumerable.Empty<EntityVerb.Internal>() and a new EntityArguments.Internal() to the constructor, and both fix the provider name to string.Empty. Even a caller who manages to build a verb cannot attach it through the short forms. The constructor call already has positions for all three values, so the limit comes only from what these overloads let a caller pass.

A concrete case shows the first problem. Take an argument built with VerbArgument("reason", "System.String", true) and put it in a one-element array. Today VerbArguments does not accept that array, because its element type is DynamicVerbArgument.Internal and not DynamicVerbArgument, so the call fails to compile. With the new method InternalVerbArguments, the same array goes in directly and comes back as a DynamicVerbArguments.Internal that holds that one element.

The obvious name for the new method would be another VerbArguments overload, but I decide against it. A call such as VerbArguments(null) compiles today, because there is one candidate. With a second overload that takes IEnumerable<DynamicVerbArgument.Internal>, null would convert to both parameter types, neither conversion would be better, and the compiler would reject the call as ambiguous. A separate name avoids that risk for any caller. The parameterless VerbArguments() is safe as an overload, because its argument count differs.

InternalVerbArguments treats a null sequence as empty, which matches the way VerbArguments handles null with its ?? operator. It differs in one respect: it calls ToArray before it builds the result. Callers will probably write something like names.Select(n => VerbArgument(n, "System.String")), and that query creates new elements each time it is enumerated. If the array is taken once, the verb keeps one fixed set of argument elements, however often the list is read later.

I leave the body of VerbArguments alone. Routing it through the new method would turn its deferred Select into an immediate one, so a null entry would fail at a different moment than it does now. That would be a change of behaviour that nobody needs for this feature. The constructor of DynamicVerbArguments.Internal takes whatever InternalArgumentElement yields, which is probably DynamicVerbArgument.Internal; that type is worth confirming when the code is compiled.

For verbs, the existing EntityVerb method requires eight values, including displayName and description. I know that SchemaElementFactory passes empty strings for those two, so empty strings are the established meaning of "no text". I add two shorter forms: one takes a sequence of internal arguments, and the other takes no arguments at all. Both call the existing method, so the fixed true in the fourth constructor position and the null before isInternal are still written only once.

Overload resolution for these short verb forms needs a check. The existing method has eight required parameters and one optional one. The form with arguments has six required parameters plus an optional isInternal, and the form without arguments has five plus the same optional flag. No call that compiles today has fewer than eight values, so none can move to a new overload. When six values are given, the two short forms differ in the fourth, fifth and sixth types, which keeps them apart even if the argument sequence is a literal null.

Access control stays a required parameter in every new verb and entity form. The class does have an AccessControl() method, and its result would be easy to use as a default. However, whether a verb is restricted is a decision that the caller should write down, and a short overload would hide it. The existing short EntityType overloads also require the value, so the new forms follow them in this respect.

For entity types, I add one overload that takes the provider name, the attributes, the verbs and the arguments, and it makes the constructor call that the short overloads make today. The overload with explicit attributes then calls it with string.Empty, empty verbs and EntityArguments(). The overload without attributes calls the one with attributes and passes EntityAttributes.Default. The empty texts and the trailing null values then sit in one body, where they currently sit in two.

The results of the old forms have to be the same, and I can follow that by value. EntityType("Demo.Node", "Demo.Base", properties, control) today gives the constructor an empty provider name, no verbs, a fresh empty EntityArguments.Internal, three empty texts, null, EntityAttributes.Default and two nulls. Along the new path the call goes through two more overloads and arrives at the same constructor with those same values in the same positions.

A further entity overload covers the common case with verbs: provider name, properties, verbs and access control, with default attributes and no entity arguments. In both new entity forms that accept verbs, null verbs become an empty sequence, and in the longer form null arguments become an empty EntityArguments.Internal. For example, passing null for verbs to the longer form gives the same empty sequence that the short overloads pass, so the entity constructor never receives null in that position from either new form.

VerbArgument also gets a form without isoptional, which passes false. A required argument is the plain case, and a bare false at the end of each call says little to a reader. The header comment has to change as well, because it lists what feeds what and does not mention verb arguments going into verbs. After this work that step is part of the chain, so the comment names it.

Tests should pin down the chain first: build two arguments, a verb and an entity with only this factory, then check that the entity holds that verb and that the verb holds both arguments in order. A second test should pass a lazy query and enumerate the argument list twice, expecting the same instances both times. A third should pass null for arguments and for verbs and expect empty lists. The last should compare entities from the two old EntityType overloads with the values they carry today, including the attributes.

@@ -1,9 +1,10 @@
 /*
  * Builds the internal forms of schema and mapping elements through static methods that each create
  * one element, filling in fixed defaults where a shorter overload leaves values out. Smaller
- * results feed larger ones: settings and functions go into providers; properties, verbs, arguments
- * and access control into entity types; relationship ends into relationships; property mappings
- * into fragments, partitions and type mappings. Schema then takes these as its seven sequences.
+ * results feed larger ones: settings and functions go into providers; verb arguments into verbs;
+ * properties, verbs, arguments and access control into entity types; relationship ends into
+ * relationships; property mappings into fragments, partitions and type mappings. Schema then takes
+ * these as its seven sequences.
  * The class holds no state, so calls can come in any order, as long as each part exists before the
  * element that takes it.
  */
@@ -80,7 +81,7 @@
         /// </summary>
         public static EntityType.Internal EntityType(string typeName, string baseTypeName, EntityAttributes attributes, IEnumerable<Property.Internal> properties, AccessControl.Internal accessControl)
         {
-            return new EntityType.Internal(typeName, string.Empty, properties, Enumerable.Empty<EntityVerb.Internal>(), new EntityArguments.Internal(), accessControl, baseTypeName, "", "", "", null, attributes, null, null);
+            return EntityType(typeName, baseTypeName, string.Empty, attributes, properties, Enumerable.Empty<EntityVerb.Internal>(), EntityArguments(), accessControl);
         }
 
         /// <summary>
@@ -88,7 +89,26 @@
         /// </summary>
         public static EntityType.Internal EntityType(string typeName, string baseTypeName, IEnumerable<Property.Internal> properties, AccessControl.Internal accessControl)
         {
-            return new EntityType.Internal(typeName, string.Empty, properties, Enumerable.Empty<EntityVerb.Internal>(), new EntityArguments.Internal(), accessControl, baseTypeName, "", "", "", null, EntityAttributes.Default, null, null);
+            return EntityType(typeName, baseTypeName, EntityAttributes.Default, properties, accessControl);
+        }
+
+        /// <summary>
+        /// Entity type with verbs but no entity arguments, and with attributes fixed to
+        /// EntityAttributes.Default. The verbs are elements built by EntityVerb.
+        /// </summary>
+        internal static EntityType.Internal EntityType(string typeName, string baseTypeName, string providerName, IEnumerable<Property.Internal> properties, IEnumerable<EntityVerb.Internal> verbs, AccessControl.Internal accessControl)
+        {
+            return EntityType(typeName, baseTypeName, providerName, EntityAttributes.Default, properties, verbs, EntityArguments(), accessControl);
+        }
+
+        /// <summary>
+        /// Entity type without display texts, which the shorter overloads above all end up in. Null
+        /// verbs become an empty sequence and null arguments an empty EntityArguments. Display name,
+        /// description and plural are empty, and the remaining positional values are null.
+        /// </summary>
+        internal static EntityType.Internal EntityType(string typeName, string baseTypeName, string providerName, EntityAttributes attributes, IEnumerable<Property.Internal> properties, IEnumerable<EntityVerb.Internal> verbs, EntityArguments.Internal arguments, AccessControl.Internal accessControl)
+        {
+            return new EntityType.Internal(typeName, providerName, properties, verbs ?? Enumerable.Empty<EntityVerb.Internal>(), arguments ?? EntityArguments(), accessControl, baseTypeName, "", "", "", null, attributes, null, null);
         }
 
         /// <summary>
@@ -98,6 +118,24 @@
         internal static EntityVerb.Internal EntityVerb(string name, string methodName, string codebehind, DynamicVerbArguments.Internal arguments, string returnType, AccessControl.Internal accessControl, string displayName, string description, bool isInternal = false)
         {
             return new EntityVerb.Internal(name, methodName, codebehind, true, accessControl, displayName, description, arguments, returnType, null, isInternal:isInternal);
+        }
+
+        /// <summary>
+        /// Short form with empty displayName and description. The arguments are elements built by
+        /// VerbArgument, and a null sequence gives a verb without arguments. Access control has no
+        /// default here and must be passed.
+        /// </summary>
+        internal static EntityVerb.Internal EntityVerb(string name, string methodName, string codebehind, IEnumerable<DynamicVerbArgument.Internal> arguments, string returnType, AccessControl.Internal accessControl, bool isInternal = false)
+        {
+            return EntityVerb(name, methodName, codebehind, InternalVerbArguments(arguments), returnType, accessControl, "", "", isInternal);
+        }
+
+        /// <summary>
+        /// Same as the short form above, for a verb that takes no arguments.
+        /// </summary>
+        internal static EntityVerb.Internal EntityVerb(string name, string methodName, string codebehind, string returnType, AccessControl.Internal accessControl, bool isInternal = false)
+        {
+            return EntityVerb(name, methodName, codebehind, VerbArguments(), returnType, accessControl, "", "", isInternal);
         }
 
 
@@ -203,6 +241,26 @@
             return new DynamicVerbArguments.Internal((arguments ?? Enumerable.Empty<DynamicVerbArgument>()).Select(argument => argument.InternalArgumentElement));
         }
 
+        /// <summary>
+        /// Empty argument list, for verbs that take no arguments.
+        /// </summary>
+        internal static DynamicVerbArguments.Internal VerbArguments()
+        {
+            return InternalVerbArguments(Enumerable.Empty<DynamicVerbArgument.Internal>());
+        }
+
+        /// <summary>
+        /// Takes the elements that VerbArgument builds, where VerbArguments takes the public
+        /// DynamicVerbArgument objects. It has its own name because a null literal would be
+        /// ambiguous between two VerbArguments overloads. A null sequence becomes empty. The
+        /// sequence is read once, here, so a lazy query does not create new elements each time the
+        /// list is enumerated.
+        /// </summary>
+        internal static DynamicVerbArguments.Internal InternalVerbArguments(IEnumerable<DynamicVerbArgument.Internal> arguments)
+        {
+            return new DynamicVerbArguments.Internal((arguments ?? Enumerable.Empty<DynamicVerbArgument.Internal>()).ToArray());
+        }
+
         internal static AccessControl.Internal AccessControl(IEnumerable<AccessControlRule.Internal> rules)
         {
             return new AccessControl.Internal(rules);
@@ -329,6 +387,18 @@
             return new MappingFragment.Internal(storageName, propertyMappings, Enumerable.Empty<ArgumentMapping.Internal>(), Enumerable.Empty<EntityTypeConditionElement.Internal>(), JoinType.Inner, false, false);
         }
 
+        /// <summary>
+        /// Required argument: the same as the overload below with isoptional set to false.
+        /// </summary>
+        public static DynamicVerbArgument.Internal VerbArgument(string name, string type)
+        {
+            return VerbArgument(name, type, false);
+        }
+
+        /// <summary>
+        /// Builds one verb argument. Pass the results to InternalVerbArguments, or straight to the
+        /// short EntityVerb overload that takes a sequence of them.
+        /// </summary>
         public static DynamicVerbArgument.Internal VerbArgument(string name, string type, bool isoptional)
         {
             return new DynamicVerbArgument.Internal(name, type, isoptional);
